When a client's Finished message fails verification on the server, the decrypt-error text blames ClientWaitForFinishedState, which is the wrong side. It also gives no handshake context. The text should name the server state, the hash algorithm in use and whether a PSK session ticket was used, so failures can be diagnosed.

When the client's verify data does not match, checkClientFinished returns a decrypt-error alert whose text starts with "ClientWaitForFinishedState/checkClientFinished - " and ends with CLIENT_FINISHED_VERIFY_ERROR. The check concerns the client's message but runs in the server's state, so the prefix points the reader to the wrong side. The text is also the same for every failure. A mismatch after resumption suggests looking at the ticket and its secret, while one in a full handshake suggests the key exchange or the transcript, and the hash algorithm matters in both.

I correct the prefix and append a short suffix with the hash id and the ticket status. The id comes from targetHashService, which the method already holds. The ticket status comes from the negotiated parameters message through a small private helper, isPskSessionTicketUsed. I keep CLIENT_FINISHED_VERIFY_ERROR as it is and put the details after it, because other code or tests may compare against that constant, and formatting values into it would break them. A check that the text contains the constant still passes. One that compares the whole text or expects it to end with the constant does not, so that still has to be checked.

Take a full handshake whose hash id prints as SHA256. The present text is the client-state prefix plus the constant. The new text is "ServerWaitForFinishedState/checkClientFinished - ", the constant, then " (hash SHA256, PSK session ticket not used)". With a ticket in use and an id that prints as SHA384, the present text is identical to the first case, while the new one ends in " (hash SHA384, PSK session ticket used)".

If the negotiated parameters message is absent, the helper answers false, so describing the failure does not depend on it being there. The suffix is built only inside the mismatch branch, and the result is still a decrypt-error alert. A test should feed wrong verify data with and without a ticket and pin down the prefix, the intact constant and both suffixes.

@@ -99,6 +99,17 @@
 			return Unit.Default;
 		}
 
+		/// <summary>
+		/// Tells whether the negotiated parameters show a PSK session ticket in use. Returns false
+		/// when there is no negotiated parameters message.
+		/// </summary>
+		private bool isPskSessionTicketUsed()
+		{
+			return this.GetHandshakeMessage<Messages.ServerNegotiatedParamsPseudoMessage>(Messages.HandshakeMessageType.ServerNegotiatedParamsPseudoMessage)
+				.Select(message => message.UsingPskSessionTicket)
+				.GetValueOrElse(false);
+		}
+
 		private Tls13Result<CryptoServices.KeySchedule.KeyScheduleResultBase> prepareAppSecrets()
 		{
 			// Assumes earlier states left secrets in LastTlsSecrets, since UnsafeGetValue is used
@@ -134,7 +145,13 @@
 			// or the resumption secret.
 			if (!clientFinishedVerification)
 			{
-				return (Tls13Result<Unit>)Tls13Error.CreateDecryptErrorAlert("ClientWaitForFinishedState/checkClientFinished - " + CLIENT_FINISHED_VERIFY_ERROR);
+				// The details follow the constant, so its text stays intact within the message.
+				var details = string.Format(
+					" (hash {0}, PSK session ticket {1})",
+					targetHashService.HashingAlgorithmId,
+					isPskSessionTicketUsed() ? "used" : "not used");
+
+				return (Tls13Result<Unit>)Tls13Error.CreateDecryptErrorAlert("ServerWaitForFinishedState/checkClientFinished - " + CLIENT_FINISHED_VERIFY_ERROR + details);
 			}
 
 			return Unit.Default;
